Creating a link definition group buries the choice between creating with or without an id inside the logging call, and the name the file uses for a single wrapped group says it is a list. Make this code read plainly, with no behaviour change.

CreateLinkDefGroup does two jobs in one expression. It hands the creation to LinkDefGroupLogger.LogCreating, and inside that argument it also decides which overload of CreateLinkDefinitionCatalogNode to call, depending on id.HasId(). The logger's trailing null argument ends up at the tail of the second branch, where it is easy to read as part of the node creation, and a three-line comment is needed to untangle it. The alias makes this worse: WrapperLinkDefGroupList stands for ILinkDefGroup, a single group, yet the name promises a collection. That misleads both in the logging call and in CreateCollectionMember, where it is the element type.

I move the overload choice into a private method that returns one wrapped group, and leave the lambda with a single call to it. That method needs a return type, and declaring it as something called a list would be plainly wrong, so the alias becomes WrapperLinkDefGroup everywhere it is used. An alias is local to its file, so no other code can depend on the old name. I considered choosing the overload before calling the logger, but the id check and the creation both run inside the delegate today, and I want them to stay there.

With name "Fasteners" and no id, the present lines take the name-only overload; the new lines reach the same overload through the helper. With "Fasteners" and an id for which HasId() holds, both pass id.Value and then the name. How HasId() treats an empty Guid is its own affair, and I call it on the same value as before. The storageType parameter is not used in the method body now, and I leave that alone, since honouring it would change results.

The public signature and the final call to Registry.Factory stay as they are, so callers should notice nothing. A test should pin down that each kind of id reaches the matching overload exactly once, and that the creation still happens inside the logger's delegate.

@@ -15,7 +15,7 @@
 using Welletec.Polynom.Wrapper.FullMdm.Helpers;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using WrapperLinkDefGroupOwner = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkDefGroupOwner;
-using WrapperLinkDefGroupList = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkDefGroup;
+using WrapperLinkDefGroup = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Links.ILinkDefGroup;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
@@ -56,7 +56,7 @@
         /// reads return that same member's Collection.
         /// </summary>
         public IModelCollection<ILinkDefGroup> LinkDefGroups => (_linkDefGroupsMember ??=
-                _factory.CreateCollectionMember<WrapperLinkDefGroupList, ILinkDefGroup>(
+                _factory.CreateCollectionMember<WrapperLinkDefGroup, ILinkDefGroup>(
                     WrapperLinkDefCatalog.LinkDefGroups, this, nameof(LinkDefGroups))).Collection;
 
         /// <summary>
@@ -92,16 +92,20 @@
         #region Actions
         public ILinkDefGroup CreateLinkDefGroup(string name, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
         {
-            // The creation is handed to LinkDefGroupLogger.LogCreating as a lambda. When
-            // id.HasId() holds, the overload taking id.Value is used; otherwise the name-only
-            // overload is used. For example, a call with only a name takes the second branch.
-            var wrapperLinkDefGroup = Registry.EventLoggersSource.LinkDefGroupLogger.LogCreating<WrapperLinkDefGroupList>(
-                () => id.HasId() ? WrapperLinkDefCatalog.CreateLinkDefinitionCatalogNode(id.Value, name) :
-                    WrapperLinkDefCatalog.CreateLinkDefinitionCatalogNode(name), null);
+            // The creation is handed to LinkDefGroupLogger.LogCreating as a lambda.
+            var wrapperLinkDefGroup = Registry.EventLoggersSource.LinkDefGroupLogger.LogCreating<WrapperLinkDefGroup>(
+                () => CreateWrapperLinkDefGroup(name, id), null);
             // Registry.Factory turns the wrapped group returned through the logger into the API
             // object.
             return Registry.Factory.CreateLinkDefGroup(wrapperLinkDefGroup);
         }
+
+        /// <summary>
+        /// Passes the id on only when id.HasId() holds; otherwise creates the node by name alone.
+        /// </summary>
+        private WrapperLinkDefGroup CreateWrapperLinkDefGroup(string name, Guid? id) => id.HasId()
+            ? WrapperLinkDefCatalog.CreateLinkDefinitionCatalogNode(id.Value, name)
+            : WrapperLinkDefCatalog.CreateLinkDefinitionCatalogNode(name);
         #endregion
     }
 }
